The update checks here read the same row back again and again, yet never confirm their own claim that fields left alone survive an update. Each stored record should be read once per step, and the untouched fields should be asserted as well, so a lossy update fails the tests.

In the name-order test the employee is fetched with `repository.GetById(id)` three separate times: once for the pulse check, once to get a DTO to edit, and once for the department check. The comment before the edit says that editing the DTO keeps every other field, so `Update` writes them unchanged. The only assertion after the update, though, is on `DepartmentName`. If `Update` wiped `Pulse` or `LastName`, the test would still pass. The settings test has the same gap. The second `UpdateOrCreate` changes `Phone1`, and the final reads check only `Phone1`. They do not check that `Photo` and `Pulse`, switched off by the first update, are still off. Those final reads also call `GetByMainOrganizationId()` inline, while the step before stores the results in `shown` and `printed`.

I want each step to read the record once into a local, then make several assertions against that local. For the employee, I read it once up front and check the default pulse of 70 on it. I then edit that same DTO and read it back once into `stored`. From `stored` I check the new department, the last name "Андреев" and the pulse of 70. For the settings, I reassign `shown` and `printed` after the second update, following the pattern the test already uses after the first one. I then assert `Phone1` together with the flag turned off earlier. This drops the repeated fetches, and the existing comments become things the test actually proves.

No checks are dropped. Every old assertion is still there, only evaluated against a local instead of a fresh call. One order change: the employee DTO that gets edited is now the same instance on which the pulse was asserted. `GetById` returns the stored values either way, so this makes no difference.

Some examples. Suppose an `Update` writes only `DepartmentName` and leaves `Pulse` at 0. Today the test passes. With the change, `Assert.Equal(70, stored.Pulse)` fails. Suppose instead that the second settings save rebuilds the row from defaults except `Phone1`. Then `Photo` comes back true. Today nothing notices, and with the change `Assert.False(shown.Photo)` fails.

@@ -31,15 +31,18 @@
                 // name rather than creation order.
                 Assert.Equal(new[] { "Андреев", "Петров" }, repository.GetEmployeesByOrganizationId(client).Select(x => x.LastName));
                 // No pulse was given, so 70 is the value the Employee helper stores by default.
-                Assert.Equal(70, repository.GetById(id).Pulse);
+                var employee = repository.GetById(id);
+                Assert.Equal(70, employee.Pulse);
 
                 // Editing the DTO read back from GetById keeps every other field, so Update writes
                 // them unchanged.
-                var employee = repository.GetById(id);
                 employee.DepartmentName = "Автоколонна 2";
                 repository.Update(employee);
 
-                Assert.Equal("Автоколонна 2", repository.GetById(id).DepartmentName);
+                var stored = repository.GetById(id);
+                Assert.Equal("Автоколонна 2", stored.DepartmentName);
+                Assert.Equal("Андреев", stored.LastName);
+                Assert.Equal(70, stored.Pulse);
                 // The filter is lower case while the names are capitalized, and the organization
                 // key restricts the search to one client.
                 var filter = new EmployeesDTO { Filter = "петров и", IdConfigurationClientOrganizations = client };
@@ -145,8 +148,13 @@
                 printed.Phone1 = false;
                 printable.UpdateOrCreate(printed);
 
-                Assert.False(visible.GetByMainOrganizationId().Phone1);
-                Assert.False(printable.GetByMainOrganizationId().Phone1);
+                // The second update must also keep the flags switched off by the first one.
+                shown = visible.GetByMainOrganizationId();
+                printed = printable.GetByMainOrganizationId();
+                Assert.False(shown.Phone1);
+                Assert.False(shown.Photo);
+                Assert.False(printed.Phone1);
+                Assert.False(printed.Pulse);
                 // Set<T> exposes the table directly, so the assertion counts stored rows rather
                 // than DTOs.
                 Assert.Equal(1, visible.Set<DbLayer.EmployeeVisible>().Count());
